Switching from one country straight to another on the world map often leaves the hint message gone. The old country's text slides out, but the new country's name and "Press one of the flags" never appear. The same happens if a country is picked while the message is still sliding. Every country choice should end with that country's text on screen; only the first hint after the screen opens should stay as it is now.

In `showCountry`, the message is handled in one of two ways. If it is shown, it slides out to the left, and the comment says the country text follows only "if onMessHidden is still registered". If it is hidden, the callback is cleared and `showCountryMessage` runs at once. But `onMessHidden` clears the callback itself once it has shown the country text, and the hidden branch clears it too. So after the first country text has appeared, nothing puts the callback back.

Take a concrete case. The player opens country 3, and its text appears with the callback now null. While that text is visible, the player clicks country 4. `isShown()` is true, so the message hides, and with no callback nothing follows: the screen ends with no message at all. The mid-slide case is similar. Suppose the player presses the view button and, while the message is still sliding out, clicks a country. Neither `isShown()` nor `isHidden()` holds, so no branch runs and the new text never comes.

The fix keeps the existing mechanism and re-arms it wherever it is needed. Before hiding a shown message, `showCountry` registers `onMessHidden`, so the hide itself brings in the new country's text. When the message is between states, it registers the same callback, so the text follows as soon as the current slide ends in a hide. I prefer this to calling `showCountryMessage` directly in those cases. Restarting `showTimeouted` on a message that is still moving could fight the running animation. `onMessHidden` already checks `currentState` and only acts in `SHOW_COUNTRY`, clearing the callback after it shows the text, so a hide that happens after returning to the overview still does nothing.

The startup path has to keep its behaviour. When `Start` reopens a stored country, `showCountry` creates the message through `initMessage`, which already shows the country text. Depending on the message's state, the callback may now also be set by the new branches. `Start` still calls `setOnHiddenCallback(null)` right after `showCountry`, so the first hide still does not bring the country text back a second time. Its comment only mentions `initMessage` as the source of that callback, so I reword it. There is one limitation. If the message is still sliding in with an older text, the new text waits for that message's timed hide rather than replacing it at once. That is no worse than today, where it never appears.

A test should click one active country, let its message settle as shown, then click a second active country. Once the hide finishes, it should check that the message content is the second country's `countryName` plus "\nPress one of the flags" and that the message is being shown. A second case should press the view button and pick a country before the slide-out completes. A third should pick a country and then return to the overview, checking that the later hide leaves the message hidden.

@@ -71,9 +71,9 @@
 				
 				if(!stayInOverview){
 					showCountry (c);
-					// Clears the onMessHidden callback that initMessage registered inside
-					// showCountry, so hiding the first message does not also bring up the country
-					// text.
+					// Clears the onMessHidden callback that showCountry may have registered (through
+					// initMessage or while handling the message state), so hiding the first message
+					// does not also bring up the country text.
 					message.setOnHiddenCallback (null);
 				}
 			}
@@ -265,14 +265,17 @@
 		if(message==null){
 			initMessage ();
 		}
-		// A shown message slides out and, if onMessHidden is still registered, is replaced by the
-		// country text once hidden. An already hidden message gets the text at once. While the
-		// message is between the two states, neither branch runs.
+		// A shown message slides out and is replaced by the country text once hidden. An already
+		// hidden message gets the text at once. A message between the two states gets the same
+		// callback, so the country text follows as soon as its slide ends in a hide.
 		if(message.isShown ()){
+			message.setOnHiddenCallback (new ActionClickHandler(onMessHidden));
 			message.hide(ShowDirection.LEFT,true);
 		}else if(message.isHidden ()){
 			message.setOnHiddenCallback(null);
 			showCountryMessage ();
+		}else{
+			message.setOnHiddenCallback (new ActionClickHandler(onMessHidden));
 		}
 			
 		topOptionsRenderer.showViewButton (ShowDirection.DOWN,true);
